Saving a module's envelopes can delete an envelope that was just uploaded, when the server already holds that file under a name differing only in upper and lower case. Just-saved envelopes must survive the cleanup, while files no longer in the saved set still go.

DeleteAllRemoteFilesForModule lists the module's .txt files on the server and deletes each one whose file name does not equal the name of some entry in keep. That equality is the plain == on strings, so it is case sensitive. The paths are Windows style, and there an upload over an existing file replaces the content but normally leaves the name spelled as it was. The listing then returns the old spelling, the comparison misses, and the file that now holds the new data is treated as a leftover.

Take keep with a local path ending in Run1.txt and a server listing of run1.txt and old.txt. The present filter finds no match for either and passes both to DeleteFiles, so the saved envelope is lost. With a comparison that ignores case, run1.txt is recognised and only old.txt is passed. When the spelling is identical, both ways give the same answer.

I collect the names from keep into a HashSet built with StringComparer.OrdinalIgnoreCase and test each server name against it. Ordinal is right because these are file names and not text for a reader, so the culture must play no part. Forcing names to one case before upload would be another way, but it would alter what is stored on the server and would not help with files already there. A null keep leaves the set empty, so every .txt file is still deleted, which is what a plain delete of a module needs. The order of the paths handed to DeleteFiles follows the listing as before.

One cost is that a server which does distinguish case would keep both spellings side by side. That is probably not the setup here, and a stale copy is a milder fault than a lost envelope. The meaning of keep deserves a line in the method's documentation, since the rule is easy to undo by accident. A test should put a file on the server in one casing, save the same envelope under the other, and check that it remains while an unrelated .txt file disappears. It should also check that deleting a module still empties it of .txt files.

@@ -290,6 +290,10 @@
     /// <summary>
     /// Silently does nothing when the server manager or file handler is unavailable.
     /// </summary>
+    /// <param name="keep">
+    /// Files whose names stay on the server, compared without regard to case.
+    /// null deletes every .txt file of the module.
+    /// </param>
     private void DeleteAllRemoteFilesForModule(int module, List<string> keep = null)
     {
         IPdaServerManager2 manager2 = iomjp.Instance.ServerManager as IPdaServerManager2;
@@ -308,10 +312,21 @@
         ServerFileInfo[] files = fileHandler.GetFilesInfo(GetServerModuleDir(module), "*.txt");
 
         // Only .txt files in the module folder are removed, except those named as a file in keep;
-        // other files and the folder remain.
+        // other files and the folder remain. Case is ignored, because a file that was overwritten
+        // can still be listed under the old spelling of its name.
         if (files != null)
         {
-            fileHandler.DeleteFiles(files.Where(f => keep == null || !keep.Exists(k => Path.GetFileName(k) == Path.GetFileName(f.LocalFileName))).Select(f => f.LocalFileName).ToArray());
+            HashSet<string> keepNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keep != null)
+            {
+                keepNames.UnionWith(keep.Select(k => Path.GetFileName(k)));
+            }
+
+            string[] obsoleteFiles = files
+                .Select(f => f.LocalFileName)
+                .Where(name => !keepNames.Contains(Path.GetFileName(name)))
+                .ToArray();
+            fileHandler.DeleteFiles(obsoleteFiles);
         }
 
     }
